Account checks wait as long as the platform's own limits allow when the account service is slow or silent, and there is no way to shorten that. The service address can already be set through the environment, but the waiting time cannot. Please let operators set SYNC_ACCOUNT_TIMEOUT to a whole number of seconds, picked up by the next request like the address. When a request runs out of time under that setting, the returned error text should state the limit. Without the setting nothing changes; an unusable value should be traced and otherwise ignored.

ExecuteApi creates its HttpWebRequest and goes straight on to the client certificate without setting any time limit. The request therefore runs under the platform defaults: 100 seconds to obtain a response and 300 seconds for a single read or write on a stream. If the account service accepts the connection and then says nothing, whoever asked for the check is held for well over a minute. The class comment describes SYNC_ACCOUNT_ADDRESS as a setting that takes effect on the next request, so an operator can redirect the check but cannot say how long to wait for it.

The natural place for the new value is beside that address: another environment setting, read on every access, with the class comment covering both. A fixed shorter limit in the code would be simpler, but it would alter behaviour for every installation, and I have no basis for choosing a number that suits them all. An extra argument on ExecuteApi would also work, but it would leave the choice with code rather than with the person running the program, and the existing signature can stay exactly as it is.

I take the value in whole seconds, since that is what a person is likely to type, and convert it to the milliseconds HttpWebRequest expects. The property yields a nullable int, where null means no usable setting. ExecuteApi then assigns limits only when there is a value, so an unset variable leaves the request's defaults alone without my having to repeat those numbers in the code.

One limit is not enough. Timeout bounds the wait for the response and for the request stream, while ReadWriteTimeout bounds each individual read or write on the streams. If I set only the first, a service that sends its headers promptly and then stalls in the body could still hold the caller for the longer default. I give both the same value. This is still not a strict ceiling on the whole call: a body that trickles in can take longer in total, and a slow name lookup can probably overrun as well. The property's comment should therefore describe separate waits rather than a total duration.

Take SYNC_ACCOUNT_TIMEOUT set to 5. At present nothing here reads it, and a silent service is given the default 100 seconds. With the setting honoured, the property gives 5000, both limits become 5000 milliseconds, and the request fails after about five seconds. The WebException handler then appends " | Time limit: 5 seconds" to the exception's message, and the returned text still begins with "Error occurred: ".

Unusable values need a definite outcome. For "abc", "0" or "-5" the property writes a FAILURE trace containing the value and gives null, so the request proceeds as if nothing were set. Refusing the account check over a mistyped number seems worse than waiting as it does today. There is an upper bound too: 2147483 seconds still fits in an int once multiplied by 1000, while 2147484 would overflow, so anything above the former is treated as unusable. Parsing uses the invariant culture, which is why System.Globalization is needed.

The handler needs to know which limit applied, so I read the setting once, ahead of the try block, and keep it in a local. Reading it again in the handler could report a different number if the environment had changed meanwhile, and would trace a bad value twice. The suffix is added only when there is no response, the status is Timeout and a limit was configured. A reply with an error status still gets its " | Server response: " text, and a timeout under the defaults keeps the message it has now.

Tests should pin the conversion first: unset and empty give null, "5" gives 5000, "2147483" is accepted, and "2147484", "0" and "abc" give null. A local listener that never answers, with the limit at 1, should produce a string that starts with "Error occurred: " and ends with the one-second limit. A second listener that sends headers and then stalls would confirm that body reads are bounded; the exact exception type there probably depends on the runtime, so I would assert only the prompt return and the "Error" prefix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,11 +16,38 @@
 namespace Sync
 {
     /// <summary>
-    /// AccountServer reads the environment on every access, so changing SYNC_ACCOUNT_ADDRESS
-    /// affects the next request without a restart.
+    /// AccountServer and AccountTimeout read the environment on every access, so changing
+    /// SYNC_ACCOUNT_ADDRESS or SYNC_ACCOUNT_TIMEOUT affects the next request without a restart.
     /// </summary>
     public class BriveDorAccountInfo
     {
+        /// <summary>
+        /// The time limit in milliseconds, taken from the setting SYNC_ACCOUNT_TIMEOUT (an
+        /// environment variable, in whole seconds). It bounds the wait for the response and each
+        /// read or write separately, not the call as a whole. Null means that the setting is
+        /// absent or unusable and the platform's own limits apply.
+        /// </summary>
+        internal static int? AccountTimeout
+        {
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable("SYNC_ACCOUNT_TIMEOUT");
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return null;
+                }
+                int seconds;
+                // The upper bound keeps the conversion to milliseconds within an int.
+                if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 1 || seconds > int.MaxValue / 1000)
+                {
+                    TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Ignoring unusable SYNC_ACCOUNT_TIMEOUT: " + setting);
+                    return null;
+                }
+                return seconds * 1000;
+            }
+        }
+
         /// <summary>
         /// The account service; the setting SYNC_ACCOUNT_ADDRESS (an environment variable) points it elsewhere.
         /// </summary>
@@ -83,12 +111,21 @@
         /// <summary>
         /// The method name is compared case-sensitively, so only "POST" and "PUT" write a body. The
         /// reply is decoded by StreamReader as UTF-8 unless a byte-order mark says otherwise.
+        /// AccountTimeout, when set, limits the waits.
         /// </summary>
         internal static string ExecuteApi(string url, string httpMethod, Dictionary<string, string> headers, string requestBody, string mediaType)
         {
+            // Read once, so that the error text names the limit this request really had.
+            int? timeout = AccountTimeout;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
+                if (timeout.HasValue)
+                {
+                    // Timeout does not cover reading the reply body; ReadWriteTimeout does.
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 // The certificate bytes are fetched again for each request. Bytes that
                 // X509Certificate2 cannot parse throw, and the general catch returns that as an
                 // "Error occurred" string.
@@ -158,6 +195,10 @@
                         errorMessage += " | Server response: " + serverError;
                     }
                 }
+                else if (wex.Status == WebExceptionStatus.Timeout && timeout.HasValue)
+                {
+                    errorMessage += " | Time limit: " + (timeout.Value / 1000).ToString() + " seconds";
+                }
                 TraceWriter.Write(TraceWriter.TraceType.FAILURE, "WebException in ExecuteApi: " + errorMessage);
                 return "Error occurred: " + errorMessage;
             }
